When the same product is requested both on its own and as a component of other products, the demand context keeps only one combined total and the list of source products. Nobody can tell how much each source asked for, or how much was requested directly. If that product runs short, only the sources are reported and the direct request goes unmentioned. Callers should be able to read the quantity per source and the direct quantity, and to ask for the demanded product to be reported as well when part of its demand was direct. Existing calls must report exactly what they do today.

AddDemand folds every request for a product into DemandByProduct[product.uId]. After that it either returns, when sourceProduct is null, or makes sure the source is present in the map for that demand. The quantity therefore goes only into the total. The source map holds Product references keyed by uId, so it answers which sources are involved but not how much each one asked for. A request without a source leaves no trace apart from having raised the total and, if it is the first for that product, having put the product into ProductMap.

That loss shows up in AddLowStockProductsByDemand. If at least one source is recorded for the demanded product, the method adds the sources and returns. For a product demanded only as a component, that is a sensible answer, because the customer never chose the component. For a product demanded in both ways, the answer is incomplete: the direct line on the order is short as well, yet the report points only at the bundles.

Take product 7 with 2 units requested through source 3 and 1.5 units requested with no source. Today DemandByProduct[7] is 3.5 and the source map for 7 holds only 3. AddLowStockProductsByDemand(7) puts product 3 into LowStockProducts and stops. Nothing in the context says that 1.5 of the 3.5 was direct, so even a careful caller cannot correct the report afterwards.

So the split has to be recorded at the moment the demand is added, since that is the only point where quantity and origin are both known. I keep two more maps beside the existing ones. SourceQuantitiesByDemand has the same nested shape as SourceProductsByDemand but holds decimals, and DirectDemandByProduct holds the amount that came with no source. The existing maps keep their types and contents, which matters because the stock checker walks DemandByProduct, ProductMap and SourceProductsByDemand itself.

I considered changing the inner value of SourceProductsByDemand to something that carries both the product and its quantity. That would be tidier in isolation, but the checker iterates those inner dictionaries as Dictionary<long, Product>, so it would stop compiling. A parallel map costs a few lines and breaks nobody. I also considered deriving the direct amount as the total minus the sum over the sources. Decimal is exact for ordinary quantities, but amounts with very long fractions get rounded as they accumulate, and a tiny positive remainder would look like direct demand. A separate running sum avoids that trap.

Reading goes through two small methods. GetSourceQuantity takes the demanded uid and the source uid, and GetDirectQuantity takes the demanded uid. Both give 0 when nothing was recorded, which is the honest quantity in that case and spares the caller a nested lookup. With the example above they return 2 for source 3 and 1.5 for the direct part, and together these make up the 3.5 total.

For the report I prefer an option over a new default. AddLowStockProductsByDemand gets a second parameter, includeDirectDemand, which defaults to false in the same manner as the optional sourceProduct on AddDemand. The checker calls the method with just a uid, so it keeps getting the sources alone. Always adding the demanded product would be arguably more correct, but it would change what the till shows for existing orders, and that decision belongs to the caller. An optional parameter does change the compiled signature, so the touch project has to be rebuilt along with the domain project, which is probably how they are built anyway.

With the option on, the sources are still added first. The method then returns only if the direct quantity is zero; otherwise it carries on to the ProductMap lookup that already handles products without sources. For product 7 in the example, passing true yields 3 and then 7. If product 7 is instead demanded as 4 units through source 3 and 1 through source 5, the direct quantity is 0 and the result is 3 and 5 with or without the option. Reusing the existing lookup means there is still a single path that reports the demanded product itself.

A few cases deserve thought. When the same source asks for a product twice, the source map keeps its single entry, but the quantity has to accumulate, so the quantity update sits outside the check that guards the first insertion. If a strategy passes the product as its own source, the amount counts as coming from that source and not as direct, which matches how the source map treats it already; whether the common strategy ever does that still has to be checked. A product with no sources at all never enters the branch where the option matters, so it is reported the same way for either value.

The comments need care too. The one inside AddLowStockProductsByDemand says flatly that sources are reported in place of the demanded product, which would be wrong once the option is set, so it has to state the condition. The description at the top of the class should also mention the split, since the two new maps depend on AddDemand being the one that fills them. A caller that writes to DemandByProduct directly would leave the split behind the total, and that is worth knowing before relying on it.

A test should pin down the mixed case first: 2 units from source 3 and 1.5 direct for product 7 give a total of 3.5, a source quantity of 2 and a direct quantity of 1.5. The default call must then leave just product 3 in the list, while the call with the option on a fresh context leaves 3 followed by 7. Two further checks are useful: repeated demand from one source adds up, and a product demanded only through sources is not reported itself even with the option set. Asking for an unknown uid should return 0 from both reading methods.

@@ -3,7 +3,8 @@
  * When a demanded product runs short, the caller can then report those sources instead. AddDemand
  * must fill the maps before AddLowStockProductsByDemand reads them, and results gather in
  * LowStockProducts with no duplicate uId. ErrorMessage starts empty and none of these methods set
- * it.
+ * it. AddDemand also splits each total by origin: SourceQuantitiesByDemand holds the part that came
+ * through each source product, DirectDemandByProduct the part requested without a source.
  */
 using System.Collections.Generic;
 using PeltaLin.Domain.Objects;
@@ -17,6 +18,10 @@
         public Dictionary<long, Product> ProductMap { get; set; }
         // demandProductUid -> (sourceProductUid -> Product) 需求商品引用的源商品引用映射
         public Dictionary<long, Dictionary<long, Product>> SourceProductsByDemand { get; set; }
+        // demandProductUid -> (sourceProductUid -> quantity) 各源商品带来的需求数量
+        public Dictionary<long, Dictionary<long, decimal>> SourceQuantitiesByDemand { get; set; }
+        // productUId -> quantity 没有源商品的直接需求数量
+        public Dictionary<long, decimal> DirectDemandByProduct { get; set; }
         public List<Product> LowStockProducts { get; set; }
         public string ErrorMessage { get; set; }
 
@@ -25,6 +30,8 @@
             DemandByProduct = new Dictionary<long, decimal>();
             ProductMap = new Dictionary<long, Product>();
             SourceProductsByDemand = new Dictionary<long, Dictionary<long, Product>>();
+            SourceQuantitiesByDemand = new Dictionary<long, Dictionary<long, decimal>>();
+            DirectDemandByProduct = new Dictionary<long, decimal>();
             LowStockProducts = new List<Product>();
             ErrorMessage = string.Empty;
         }
@@ -54,6 +61,10 @@
 
             if (sourceProduct == null)
             {
+                // No source means the product itself was requested.
+                decimal directQuantity;
+                DirectDemandByProduct.TryGetValue(product.uId, out directQuantity);
+                DirectDemandByProduct[product.uId] = directQuantity + quantity;
                 return;
             }
 
@@ -68,6 +79,38 @@
             {
                 sourceMap[sourceProduct.uId] = sourceProduct;
             }
+
+            Dictionary<long, decimal> quantityMap;
+            if (!SourceQuantitiesByDemand.TryGetValue(product.uId, out quantityMap))
+            {
+                quantityMap = new Dictionary<long, decimal>();
+                SourceQuantitiesByDemand[product.uId] = quantityMap;
+            }
+
+            // Repeated demand from the same source adds up.
+            decimal sourceQuantity;
+            quantityMap.TryGetValue(sourceProduct.uId, out sourceQuantity);
+            quantityMap[sourceProduct.uId] = sourceQuantity + quantity;
+        }
+
+        // Quantity of the demanded product that came through the given source, 0 if none did.
+        public decimal GetSourceQuantity(long demandProductUid, long sourceProductUid)
+        {
+            Dictionary<long, decimal> quantityMap;
+            if (!SourceQuantitiesByDemand.TryGetValue(demandProductUid, out quantityMap))
+            {
+                return 0m;
+            }
+
+            decimal quantity;
+            return quantityMap.TryGetValue(sourceProductUid, out quantity) ? quantity : 0m;
+        }
+
+        // Quantity of the product that was requested without a source, 0 if none was.
+        public decimal GetDirectQuantity(long demandProductUid)
+        {
+            decimal quantity;
+            return DirectDemandByProduct.TryGetValue(demandProductUid, out quantity) ? quantity : 0m;
         }
 
         public void AddLowStockProduct(Product product)
@@ -85,12 +128,13 @@
             LowStockProducts.Add(product);
         }
 
-        public void AddLowStockProductsByDemand(long demandProductUid)
+        public void AddLowStockProductsByDemand(long demandProductUid, bool includeDirectDemand = false)
         {
             Dictionary<long, Product> sourceMap;
-            // When sources were recorded, they are reported in place of the demanded product
-            // itself. For example, demand for product 7 that came from sources 3 and 5 adds 3 and
-            // 5, not 7.
+            // When sources were recorded, they are by default reported in place of the demanded
+            // product itself. For example, demand for product 7 that came from sources 3 and 5 adds
+            // 3 and 5, not 7. With includeDirectDemand, 7 is added after them if part of its demand
+            // had no source.
             if (SourceProductsByDemand.TryGetValue(demandProductUid, out sourceMap) && sourceMap.Count > 0)
             {
                 foreach (Product sourceProduct in sourceMap.Values)
@@ -98,7 +142,11 @@
                     AddLowStockProduct(sourceProduct);
                 }
 
-                return;
+                // Otherwise go on to the ProductMap lookup below, which adds the demanded product.
+                if (!includeDirectDemand || GetDirectQuantity(demandProductUid) <= 0m)
+                {
+                    return;
+                }
             }
 
             Product product;
